The brief that goes out with a beta reading package always asks the author to paste the viewer address into step 2 by hand. An author who misses that bracketed prompt sends readers instructions with no way to open the package. Let whoever requests the brief supply the address so that step 2 arrives complete. If no address is given, or it is not a web address a reader could open, the prompt should stay as it is today. The rest of the wording must not change.

Step 2's first line tells the reader to open the package in the viewer and then ends with whatever ViewerLinkPlaceholder holds, which is the bracketed text asking for the address to be pasted in. Compose takes no parameters, so that prompt is the only thing the line can ever end with. The text is written to the reader, but this one fragment speaks to the author, and the brief is only usable once the author has noticed it and replaced it. The cause is simply that there is no way to hand the address in.

I give Compose an optional viewerAddress that defaults to null. The program calls Compose() with no argument, and that call keeps compiling and keeps getting the prompt in step 2. The alternative the code suggests is to replace the constant with a real address. I don't want that: it would settle one address for every author, and nothing here tells me what it should be. Having the caller search the finished text for the bracketed words and swap them is worse, because it would tie the caller to wording that is private to this class.

Accepting any string as given would swap one fault for another. The prompt is at least an obvious gap, whereas a half-typed address looks finished and fails only once the reader tries it. So the value is trimmed first, since pasted text often brings a space or a line break along, and then has to be an absolute http or https address that is well formed as written. The scheme test matters because an absolute Uri can also be a file path or a mail address, and neither opens a web page. The well-formed test turns away addresses with spaces or line breaks inside, which also keeps step 2's opening sentence on one line.

Anything that fails these checks falls back to the prompt and does not throw. The brief is still useful without the address, and the bracketed text already tells the author what to do. The cost is that an address typed without its scheme is set aside without an explanation. I accept that, because the author still sees the prompt in the result; a screen that collects the address could explain the problem itself, but that belongs elsewhere.

Some inputs make this concrete. Today the only possible call is Compose(), and step 2's first line ends in "[paste the Elvoro Viewer address here]". Afterwards Compose() and Compose("   ") both end that line the same way, and so does Compose("viewer page"), which is not an absolute address. A well-formed https address followed by a stray space ends the line with exactly that address, without the space and without brackets. I insert the trimmed string and not the Uri's own rendering, so the author's spelling is kept and no slash gets appended.

The opening comment says the class takes no input and returns the same text on every call, and the constant's comment says its text always goes into step 2; both become false and need rewording. A test should pin that null, blank, scheme-less and file addresses all produce the same text as Compose(), that an http and an https address each replace the prompt, that surrounding whitespace is dropped, and that an address with a line break in the middle leaves the prompt standing. Comparing the whole brief with the prompt swapped for the address would also show that no other line moves.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed instructions a beta reader gets with a package as one multi-line string, taking
- * no input, so every call returns the same text apart from its line endings.
+ * Builds the instructions a beta reader gets with a package as one multi-line string. The wording
+ * is fixed: apart from line endings, only the viewer address in step 2 varies, and it stays a
+ * bracketed prompt for the author when no usable address is given.
  */
 using System;
 
@@ -10,11 +11,16 @@
 internal static class BetaReaderBriefText
 {
     /// <summary>
-    /// Compose interpolates this text into step 2's line exactly as written.
+    /// Stands in step 2's line, exactly as written, when Compose gets no usable viewer address.
     /// </summary>
     private const string ViewerLinkPlaceholder = "[paste the Elvoro Viewer address here]";
 
-    public static string Compose()
+    /// <summary>Composes the brief, with the viewer address filled in when one is given.</summary>
+    /// <param name="viewerAddress">
+    /// The http or https address readers open the package at. When it is missing, blank or not
+    /// such an address, step 2 keeps the prompt to paste it in.
+    /// </param>
+    public static string Compose(string? viewerAddress = null)
     {
         // Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so the brief's line endings
         // follow the machine that composes it.
@@ -27,7 +33,7 @@
             "1. The file I sent is your reading copy. The manuscript and my questions",
             "   are inside it together, so there is nothing else to download.",
             string.Empty,
-            $"2. Open it in the Elvoro Viewer, a web page with nothing to install: {ViewerLinkPlaceholder}",
+            $"2. Open it in the Elvoro Viewer, a web page with nothing to install: {ResolveViewerLink(viewerAddress)}",
             "   Choose the file when the page asks for it. Nothing is uploaded. The",
             "   reading happens on your own device, and it keeps working offline once",
             "   the page has loaded.",
@@ -55,4 +61,21 @@
         // text ends without a trailing newline.
         return string.Join(newline, lines);
     }
+
+    /// <summary>
+    /// Returns the address to show in step 2, or the prompt when a reader could not open it.
+    /// </summary>
+    private static string ResolveViewerLink(string? viewerAddress)
+    {
+        // A pasted address often brings a space or a line break along at either end.
+        string candidate = viewerAddress?.Trim() ?? string.Empty;
+
+        // The well-formed check turns down spaces and line breaks inside the address, so the link
+        // cannot spill over step 2's line.
+        bool opensInBrowser = Uri.TryCreate(candidate, UriKind.Absolute, out Uri? address)
+            && (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp)
+            && address.IsWellFormedOriginalString();
+
+        return opensInBrowser ? candidate : ViewerLinkPlaceholder;
+    }
 }
